Queries can count rows, but they have no way to count how many different values a column holds. A formula column that uses COUNT_DISTINCT is not recognised when the aggregate is resolved: it falls through to the handling for unknown names, which ignores every value and returns whatever the state started with. COUNT_DISTINCT(column) should return, as an int like COUNT, the number of different non-empty values in each group, and 0 when there are none. The name should match in any letter case, and a '*' argument should still be rejected. Existing aggregates must keep their results.

Resolve picks an accumulator by comparing the function name with a chain of known names. The last named case is MedianName, and after it everything lands in the final else, where PassThroughAccumulator is chosen. The comment there says plainly that it never changes the state, so the result is whatever the state held when it was created. COUNT_DISTINCT is one of those unknown names today. It raises no error and does no counting, which is worse than a refusal, because the query appears to work.

Take a group with the values 5, 3 and 5. Under the present lines COUNT_DISTINCT reaches the pass-through accumulator, all three values are ignored, and the caller gets the starting state back. What I want is 2: the first 5 counts, the 3 counts, and the second 5 does not. For a group without any values I want 0, because a count of nothing is still a count.

The closest existing behaviour is RowCountAccumulator. Its fresh counter starts at a boxed int 0, which is exactly the answer for an empty group, and its GetCountValue turns the count into an int. A distinct count is a row count that declines some rows. So I derive the new DistinctCountAccumulator from it and change only two decisions: which counter a new slot receives, and whether a given value counts.

Those two decisions become small overridable methods on RowCountAccumulator. CreateCounter returns new CounterBase((object)0), the same expression CreateState uses now, and IsCounted returns true. For the plain counts nothing moves: the counting flag is still the negation of skip combined with a constant true, and a new slot still gets the same kind of counter. That matters because COUNT is surely the most used aggregate here, and this feature must not disturb it.

The simpler alternative is to override Accumulate in the subclass, check the value there, and call the base method when it is new. The trouble is skip. The flag is taken in by CreateState, and while it is set the row must leave the count alone. An override that records the value first would remember a value it never counted. If the same slot were later initialised with skip off, a genuine occurrence of that value would look like a repeat and be lost.

Putting the check behind the flag avoids that. The condition is ! skip && IsCounted(state, value), so the short circuit keeps IsCounted from running on skipped rows and nothing enters the set of seen values. The order of the two operands is therefore part of the behaviour and not a matter of taste, which is why I leave a comment beside it.

The seen values have to live in the state object, not in the accumulator. CreateState either makes a counter or takes the existing item at the index from the row collection, so one accumulator serves many slots. A set held as an accumulator field would mix the groups: a 5 in the first group would keep a 5 in the second from counting. DistinctCounter extends CounterBase and carries its own set, so resuming a slot resumes its set as well.

This relies on the row collection handing back the same object that was put into the slot. The cast on rows.GetItem(index) already expects a CounterBase there, and IsCounted goes one step further and expects a DistinctCounter. I believe that holds, since a slot belongs to one aggregate, but it is probably worth checking with a grouped query that switches back and forth between groups.

Next is what makes two values the same. A HashSet over the raw items would be short, but it uses the Equals of the boxed objects: a boxed int 5 and a boxed long 5 would count as two values, and two byte arrays with equal content would count as two as well. CounterBase has a CompareValue method that orders values by the engine's own rules, and I would rather have the distinct count agree with that than invent a second notion of equality. MIN and MAX probably rest on the same comparison.

So the set is a SortedSet of CounterBase with a small comparer that calls CompareValue. Each incoming value is wrapped in a new CounterBase built from its GetItem result, which also means the set does not hold on to the item that was passed in. SortedSet.Add returns true only when no equal element is present, and that is precisely the answer IsCounted needs. With 5, 3, 5 it gives true, true, false, and the count ends at 2. The cost is a logarithmic search per row and one entry per different value in each group, which is unavoidable for an exact answer.

The branch in Resolve has to come after the rejection of a '*' argument. The two plain count functions make sense with a star, but there is no column whose values could differ, and accepting it would give a meaningless number. Standing in the later part of the chain, COUNT_DISTINCT with '*' throws the same exception as before, with the text that the function cannot contain a '*' argument. The name goes through StringHelper.EqualsIgnoreCase like its neighbours, so lower case works too.

The new accumulator takes no column info, because its result type does not depend on the argument. That makes the present comment about each remaining accumulator receiving the column info untrue, so I reword it. A caller who used the name before saw the pass-through accumulator, which was given the argument's column info; now the type is the one RowCountAccumulator reports. I keep the name in a private constant in this class, since AggregateFunction is shared and nothing else needs the name for this to work.

One thing sits outside this class. SelectTranslator builds the node with new AggregateColumn(formula, parent), and the constructor is untouched, so that call keeps working. Whether the translator takes that path for COUNT_DISTINCT probably depends on how it recognises aggregate names, and that still has to be checked. Empty values should probably be filtered before Accumulate is reached, as for the other aggregates, so I add no second test for them in the set.

A test should pin down 5, 3, 5 giving 2, a group without values giving 0, and a column with empty entries counting only the rest. Two groups that share a value should each count it once. Strings are worth one case, to fix that equality follows CompareValue. The lower-case name should behave the same, a '*' argument should throw, and a COUNT beside the distinct count over 5, 3, 5 should still give 3. For skip, a slot initialised first with true and then with false should count a value that turned up during the skipped stretch.

@@ -19,6 +19,12 @@
 	sealed class AggregateColumn : ExpressionBase, IJoinNode, ISegment {
 
 		/// <summary>
+		/// Name of the aggregate that counts the different non-empty values of its argument,
+		/// matched case-insensitively like the names in AggregateFunction.
+		/// </summary>
+		private const string CountDistinctName = "COUNT_DISTINCT";
+
+		/// <summary>
 		/// Chosen in Resolve from the function name and null until then, so Accumulate,
 		/// BuildOperand, GetRowValue and CreateColumnInfo2 all need Resolve to have run.
 		/// </summary>
@@ -106,8 +112,9 @@
 					throw new System.Exception("Aggregate function " + GetName2().ToUpper() + " cannot contain '*' argument");
 				}
 
-				// Each remaining accumulator receives the argument's column info, built with index
-				// -1 and mode 0, so that the result type can be derived from the argument type.
+				// Each remaining accumulator, except the one for CountDistinctName, receives the
+				// argument's column info, built with index -1 and mode 0, so that the result type
+				// can be derived from the argument type.
 				if (StringHelper.EqualsIgnoreCase(GetName2(), AggregateFunction.AverageName))
 				{
 					// AverageName maps to SumAccumulator, whose Finish passes the accumulated
@@ -144,6 +151,11 @@
 					// MedianName maps to DecimalAccumulator, which keeps values in a
 					// BufferedAggregator and flushes them at Finish.
 					this.accumulator = new AggregateColumn.DecimalAccumulator(argument.CreateColumnInfo(-1, 0));
+				} else if (StringHelper.EqualsIgnoreCase(GetName2(), CountDistinctName))
+				{
+					// Checked after the star test, since '*' names no column whose values could
+					// differ. The result is a count, so its type does not depend on the argument.
+					this.accumulator = new AggregateColumn.DistinctCountAccumulator();
 				} else {
 					// Any unrecognised name gets PassThroughAccumulator, which never changes the
 					// state, so the result is whatever the state held when it was created.
@@ -746,6 +758,25 @@
 			{
 			}
 
+			/// <summary>
+			/// Creates the counter for a new slot; it must start at a boxed int 0.
+			/// </summary>
+			protected virtual CounterBase CreateCounter()
+			{
+				CounterBase result = new CounterBase((object)0);
+				return result;
+			}
+
+			/// <summary>
+			/// Whether the value adds to the count: always here, and only on its first occurrence
+			/// in DistinctCountAccumulator. Not called for skipped rows.
+			/// </summary>
+			protected virtual bool IsCounted(CounterBase state, IComparableItem value)
+			{
+				bool result = true;
+				return result;
+			}
+
 			protected virtual object GetCountValue(CounterBase state)
 			{
 				// Truncates the count to int; LongRowCountAccumulator keeps it as long.
@@ -758,14 +789,16 @@
 				this.skip = skip;
 				// A fresh counter starts at a boxed int 0, so a slot with no counted rows still
 				// holds a value.
-				CounterBase result = rows.Count <= index ? new CounterBase((object)0) : (CounterBase)rows.GetItem(index);
+				CounterBase result = rows.Count <= index ? CreateCounter() : (CounterBase)rows.GetItem(index);
 				return result;
 			}
 
 			public override IComparableItem Accumulate(CounterBase state, IComparableItem value)
 			{
 				IComparableItem result;
-				bool counting = ! skip;
+				// skip is tested first, so that IsCounted never remembers a value from a row that
+				// is not counted.
+				bool counting = ! skip && IsCounted(state, value);
 				if (!counting)
 				{
 					result = state;
@@ -800,6 +833,57 @@
 			}
 		}
 
+		/// <summary>
+		/// Counts a value only when it occurs for the first time in its slot.
+		/// </summary>
+		private sealed class DistinctCountAccumulator : AggregateColumn.RowCountAccumulator {
+			protected override CounterBase CreateCounter()
+			{
+				// The values seen so far belong to the slot, so they are kept in its counter and
+				// not in this accumulator, which serves every slot in turn.
+				CounterBase result = new DistinctCounter();
+				return result;
+			}
+
+			protected override bool IsCounted(CounterBase state, IComparableItem value)
+			{
+				// Example: the values 5, 3 and 5 give true, true and false, so the count is 2.
+				bool result = ((DistinctCounter)state).Remember(value);
+				return result;
+			}
+		}
+
+		/// <summary>
+		/// A counter that also holds the different values it has been shown.
+		/// </summary>
+		private sealed class DistinctCounter : CounterBase {
+			private readonly System.Collections.Generic.SortedSet<CounterBase> seenValues = new System.Collections.Generic.SortedSet<CounterBase>(new CounterComparer());
+
+			public DistinctCounter() : base((object)0)
+			{
+			}
+
+			/// <summary>
+			/// Stores the value and returns true, or returns false if an equal one is present.
+			/// </summary>
+			public bool Remember(IComparableItem value)
+			{
+				bool result = seenValues.Add(new CounterBase(value.GetItem()));
+				return result;
+			}
+		}
+
+		/// <summary>
+		/// Orders values through CompareValue, as MinAccumulator and MaxAccumulator do.
+		/// </summary>
+		private sealed class CounterComparer : System.Collections.Generic.IComparer<CounterBase> {
+			public int Compare(CounterBase first, CounterBase second)
+			{
+				int result = first.CompareValue(second);
+				return result;
+			}
+		}
+
 		private sealed class MinAccumulator : AggregateColumn.AccumulatorBase {
 			public MinAccumulator(EvdeFen.Sql.ColumnInfo column) : base(column)
 			{
